The tests for listing a contract's undertakings say nothing about a contract that has none. A service that answered null, or a substitute list, in that case would go unnoticed. Cover the empty case so callers can rely on receiving the repository's own empty list.

The existing GetByContractId check calls the service for contract 1 and requires the result to be the same object as empreendimentos, which is probably a filled list, as its name suggests. The opening comment states the rule in general terms: read methods return the repository's exact instance. Nothing there mentions a contract without undertakings, although that is an ordinary answer and the one where a forwarding method is most easily given special treatment, such as turning an empty list into null.

I want a separate test for it. Turning the current test into a parameterised one would mix two situations under one name, while the suite's names spell out one condition each. The new test has the repository return an empty list for contract 7 and asserts with Is.SameAs. Is.Empty would be weaker here: it accepts any newly built empty list, so it would not hold the service to the rule about the exact instance.

Take a service that returns null whenever the list has no elements. With a filled list for contract 1, it still hands back empreendimentos and the present check passes. With the empty list for contract 7, it returns null, which is not the same object as the configured list, so the new test fails. A service that plainly forwards passes both. A service that sent an id other than 7 to the repository would not match the setup either, so it would not get the configured list back.

The opening comment should say that the rule includes an empty list, since that is now part of what the fixture promises. The existing assertion stays as it is, and no production behaviour changes. I am keeping this to the listing of undertakings themselves; the neighbouring read of ids has its own contract and can be considered separately. The service is probably a plain forwarder, so I expect the new test to hold, but that still has to be checked by running it.

@@ -2,8 +2,9 @@
  * Checks with NUnit and Moq that ContractUndertakingService forwards reads and writes to
  * IContractUndertakingRepository. The service takes a repository and two other services, but these
  * tests configure and verify only the repository mock; the other two are passed in unconfigured.
- * Read methods must return the repository's exact instance, and Add and Update must reach the
- * repository once with the same object.
+ * Read methods must return the repository's exact instance, which for GetByContractId includes the
+ * empty list of a contract without undertakings, and Add and Update must reach the repository once
+ * with the same object.
  */
 using ContractOne.Domain.Contracts.ContractProducts;
 using ContractOne.Domain.Undertakings.Products.UndertakingProducts;
@@ -91,6 +92,26 @@
     }
 
     [Test]
+    public void GetByContractId_DeveRetornarListaVaziaDoRepositorio_QuandoContratoNaoPossuirEmpreendimentos()
+    {
+        // Given (Dado)
+        List<ContractUndertaking> listaVazia = [];
+
+        _contractUndertakingRepositoryMock
+            .Setup(r => r.GetByContractId(7))
+            .Returns(listaVazia);
+
+        ContractUndertakingService sut = CriaSut();
+
+        // When (Quando)
+        List<ContractUndertaking> resultado = sut.GetByContractId(7);
+
+        // Then (Então)
+        // Is.Empty would also accept a new list; the repository's own instance is required.
+        Assert.That(resultado, Is.SameAs(listaVazia));
+    }
+
+    [Test]
     public void GetContractUndertakingIdsByContractId_DeveRetornarIdsDoRepositorio_QuandoContratoForInformado()
     {
         // Given (Dado)
